The phone-chat screen never scrolls. Init places the message table at a fixed height. Each new bubble is then laid out further down, so after a few messages the newest lines fall below the visible chat area and the player cannot read them.

The table should follow the conversation. When a new bubble would end up lower than a configurable bottom line, the table should glide up just far enough to show it. Short chats should stay where they are. Clearing the messages should also return the table to its opening position, so a later chat starts from the top.

Today the manager sets the table's local position exactly once, in Init, to (0, 390, 0). After that, Message only instantiates a bubble, parents it under `talkTable`, resets its local transform, fills it through `SetMessage`, tracks it in `mMessageList` and calls `talkTable.Reposition()`. Reposition stacks the bubbles below one another, probably downward from the table origin, since that is the usual direction for a chat log. Nothing ever moves the table itself. The stack grows downward from a fixed anchor, and a long exchange simply runs off the bottom of the phone frame.

What is wanted is the usual messenger behaviour: the latest bubble stays in view. Only the table's y needs to change. The bubbles already sit correctly relative to each other once Reposition has run. The table just has to be lifted by however much the newest bubble overshoots a bottom line.

One option is to wrap the table in a scroll view with a clipped panel and let the player drag. That would need new scene objects and prefab wiring. It also still needs code to jump to the end on each new message. The file already owns the table's position in Init, so keeping the scrolling here, driven by Message, is the smaller and more direct step. I also considered measuring the whole table after each Reposition. Init deactivates the table's pre-existing children rather than destroying them, so measuring the whole table risks counting hidden widgets depending on how inactive objects are treated. Measuring only the bubble that was just created avoids that question. That bubble is by construction the lowest one after Reposition, so it is the only one that matters.

To measure it I plan to use NGUI's `NGUIMath.CalculateRelativeWidgetBounds(talkTable.transform, _message.transform)`. NGUI is already the UI library here, through `UITable`, `UILabel` and `Localization`. This gives the bubble's bounds in the table's own space, so the result does not depend on where the table currently sits. Its bottom in the parent's space is the table's y plus `bounds.min.y`. That assumes the table has unit scale and no rotation, which is probably the case for a chat table and which Init already relies on when it writes a plain local position.

Animation complicates "the table's y". If the move is smooth, a second message can arrive while the table is still travelling, and the current `localPosition` is then somewhere mid-flight. Scrolling from that value would undershoot. So I keep a target y, `mTableTargetY`, and compute against it. If the bubble's bottom at the target lies below `messageBottomY`, the target rises by exactly the difference. The table then moves there with NGUI's `SpringPosition.Begin`, which retargets an existing spring rather than stacking a new one. A `scrollStrength` of zero or less sets the position at once, for anyone who prefers no motion. Both values are public fields, so they can be tuned per screen in the inspector. The start height becomes a named constant equal to today's literal 390.

The reset needs to cover more than it does today. Init must still put the table at y = 390. It must also set the target back, and it must disable any `SpringPosition` still running from the previous chat. Otherwise the spring keeps pulling the table toward an old target right after Init writes the start position. RemoveAllMessage destroys every tracked bubble. Leaving the table scrolled up over an empty list makes little sense, so it performs the same reset. Callers today run `mobileMessageManager.RemoveAllMessage()` to clear the chat and `mobileMessageManager.Init(...)` to open one. Both keep their signatures and meaning. The only difference a caller would notice is that clearing now also returns the table to its opening height. Init already sets that height on the next chat anyway, so this is consistent.

A worked example makes the numbers concrete. Take the default `messageBottomY` of -300 and a table starting at 390. Say the first bubble's bounds in table space reach down to -500. Its bottom in the parent is 390 - 500 = -110, which is above -300, so nothing moves, exactly as today. Say a later bubble reaches down to -750. The bottom would be 390 - 750 = -360, which is 60 below the line, so the target becomes 450 and the table springs up by 60. Under the present code the table would stay at 390 and that bubble would sit at -360, partly outside the frame. A third bubble reaching -820 in table space gives 450 - 820 = -370, so the target moves on to 520. This holds even if the first spring has not finished.

Edge cases are few. A bubble with no widgets yields empty bounds at the origin, so its bottom equals the target y, which normally sits well above the line, and no scroll happens. The comparison uses `>=`, so a bubble exactly touching the line leaves the table alone. The table never scrolls back down during a chat, only up, which matches how a chat log behaves. The `SpringPosition` lookup in the reset tolerates the component being absent, since it is only added the first time a scroll is animated. The header comment describes Init as resetting the table, Message as re-laying out, and RemoveAllMessage as touching only tracked instances, so it has to mention the scrolling. The comment above Init's position reset needs the same update.

Bubble label sizes are probably updated when `SetMessage` assigns text, because Reposition itself depends on them. Measuring right after Reposition should therefore see final sizes, though that is worth confirming on a real device with long messages.

A test should pin down four things. The table stays at y = 390 while bubbles fit above the bottom line. It rises by exactly the overshoot when one does not. Consecutive messages accumulate correctly while a spring is still moving. Both Init and RemoveAllMessage return it to 390 with no leftover spring motion.

@@ -1,8 +1,9 @@
 /*
  * Runs a phone-chat screen. Init hides the table's existing children, sets the two time labels,
  * vibrates and resets the table position. Message creates the heroine or sender prefab under the
- * table, fills it, tracks it and re-lays out the table. RemoveAllMessage destroys only the tracked
- * instances; children hidden by Init stay in place.
+ * table, fills it, tracks it, re-lays out the table and scrolls the table up when the new bubble
+ * would fall below messageBottomY. RemoveAllMessage destroys only the tracked instances and resets
+ * the scroll; children hidden by Init stay in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 
     // 생성된 메시지 보관용 리스트
     List<GameObject>        mMessageList = new List<GameObject>();
+
+    // 스크롤
+    // Local y of the table when a chat opens.
+    const float             TABLE_START_Y = 390f;
+    // Lowest local y (in the table's parent) the newest bubble's bottom may reach before scrolling.
+    public float            messageBottomY = -300f;
+    // SpringPosition strength for scrolling; 0 or less moves the table at once.
+    public float            scrollStrength = 13f;
+
+    // Local y the table is at or moving toward
+    float                   mTableTargetY = TABLE_START_Y;
 
     #region 모바일 메시지 초기화
     public void Init(string _mobileTime)
@@ -41,8 +53,8 @@
         // Handheld.Vibrate triggers the device's vibration.
         Handheld.Vibrate(); //진동
 
-        // Returns the table to its starting local position, y = 390.
-        talkTable.transform.localPosition = new Vector3(0f, 390, 0f);
+        // Returns the table to its starting local position, y = 390, and stops any scroll in progress.
+        ResetScroll();
     }
     #endregion
 
@@ -76,6 +88,9 @@
 
         // 재정렬
         talkTable.Reposition();
+
+        // Keep the newest bubble above messageBottomY
+        ScrollToLatest(messagePrefab);
     }
     #endregion
 
@@ -90,6 +105,49 @@
 
         // 리스트 초기화
         mMessageList.Clear();
+
+        // Return the table to where a fresh chat starts
+        ResetScroll();
+    }
+    #endregion
+
+    #region 스크롤
+    void ResetScroll()
+    {
+        // Stop a spring left over from the previous chat so it does not pull the table away
+        SpringPosition spring = talkTable.GetComponent<SpringPosition>();
+        if (spring != null)
+        {
+            spring.enabled = false;
+        }
+
+        mTableTargetY = TABLE_START_Y;
+        talkTable.transform.localPosition = new Vector3(0f, TABLE_START_Y, 0f);
+    }
+
+    void ScrollToLatest(GameObject _message)
+    {
+        // Bounds of the new bubble in the table's own space
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(talkTable.transform, _message.transform);
+
+        // Bottom of the bubble once the table sits at its target
+        float bottom = mTableTargetY + bounds.min.y;
+        if (bottom >= messageBottomY)
+        {
+            return;
+        }
+
+        mTableTargetY += messageBottomY - bottom;
+        Vector3 target = new Vector3(0f, mTableTargetY, 0f);
+
+        if (scrollStrength > 0f)
+        {
+            SpringPosition.Begin(talkTable.gameObject, target, scrollStrength);
+        }
+        else
+        {
+            talkTable.transform.localPosition = target;
+        }
     }
     #endregion
 }
